The delivery form on the order page is wiped every time it opens. Anyone who exchanges a second item has to type their name, phone, postcode, area and detailed address again from scratch, even though these rarely change between orders. Once an exchange has gone through, the page should remember the delivery details on this device and fill them in the next time it opens. The user can still edit or clear any field. Details from an exchange that failed or was never confirmed should not be remembered.

Today `SetData` stores the `AreaUnit` and then sets all five inputs to `string.Empty`. That is `Input_Name`, `Input_Phone`, `Input_Postcode`, `Input_Area` and `Input_Address`. Since `AreaDetails` calls `SetData(AUnit)` every time it pushes the order page, every visit starts blank. `On_BtnConfirm_Clicked` requires all five fields to be non-empty after trimming, otherwise it shows tip 24. So a returning user has to type everything again before the confirm button does anything useful. The data the user typed last time is already packed into an `Order` inside the dialog callback. It is then dropped once the request is sent.

The natural place to keep these details is `PlayerPrefs`. This file already depends on `UnityEngine`, and the details belong to this device and this user rather than to the server. I use one string key per field, named for this page, so nothing else that is already stored is touched. Defaults are read with `PlayerPrefs.GetString(key, string.Empty)`. A first-time user therefore sees exactly what they see today: five empty fields.

The main choice is when to save. Saving in `On_BtnConfirm_Clicked` right after validation would be simple. But it would also remember details the user backed out of in the confirmation dialog, and details from a request the server rejected. Instead, the dialog callback keeps the `Order` it builds in a private field, `Pending_Order`. `On_Exchange_Finshed` writes those details only in the `result == 1` branch, next to the existing success tip 65, and then clears the field. The `Order` already holds the trimmed strings, so the saved values are the validated ones: name in `Name`, phone in `Phone`, postcode in `Postcode`, area text in `Address`, and the detailed address in `DetailsAddress`. The write goes into a small `SaveDeliveryInfo(Order)` helper that returns early on null. That covers a success callback arriving without a pending order. It finishes with `PlayerPrefs.Save()` so the data survives the app being killed.

An example: the user submits name "Li", phone "13800000000", postcode "100000", an area picked from the regional chooser, and an address. The server answers with result 1. Today the next call to `SetData` blanks all five inputs. With the change, the same call fills them with those five trimmed strings. If the server had instead answered with another result, the else branch shows `resultMsg` as before, and nothing is stored. The next visit shows whatever was last saved successfully, or empty fields if nothing ever was.

One side effect needs thought. `On_BtnArea_Clicked` passes `string.IsNullOrEmpty(Input_Area.value)` to `ShowRegionalChoice`. With a remembered area, that argument becomes false on the first tap of a fresh visit. Today it is false only after the user has picked an area in the current visit. That is the same state the chooser already handles after a pick, so it should behave consistently. Still, the chooser's handling of that flag probably deserves a quick check.

Everything else stays as it is. Validation order, tip ids, the dialog id 68, the loading indicator, page removal and the `On_OrderSubmit_Finished` call are unchanged. The request still sends exactly the trimmed values currently in the inputs, so a user who edits a prefilled field sends the edited value. That edited value becomes the remembered one on success. `SetData` keeps its signature, so the caller in `AreaDetails` compiles unchanged.

Edge cases: if the user clears a prefilled field, the existing empty check still shows tip 24. Leading and trailing whitespace never gets saved because the saved values come from the trimmed strings. Another account on the same device would see the previous user's details, which is the usual trade-off for a device-local convenience like this. Nothing is sent anywhere new.

A test should pin down three things. After a successful exchange, calling `SetData` again fills all five inputs with the trimmed submitted values. After a failed exchange, the stored values do not change. With no stored data, all five inputs start empty, as they do now.

@@ -17,6 +17,14 @@
 	private AreaUnit AUnit;
 
 	private UILabel Lab_Area;
+
+	private Order Pending_Order;
+
+	private const string PREFS_NAME = "OrderPage_Name";
+	private const string PREFS_PHONE = "OrderPage_Phone";
+	private const string PREFS_POSTCODE = "OrderPage_Postcode";
+	private const string PREFS_AREA = "OrderPage_Area";
+	private const string PREFS_ADDRESS = "OrderPage_Address";
 
 	
 	
@@ -38,11 +46,24 @@
 	{
 		AUnit = aUnit;
 		
-		Input_Name.value = string.Empty;
-		Input_Phone.value = string.Empty;
-		Input_Postcode.value = string.Empty;
-		Input_Area.value = string.Empty;
-		Input_Address.value = string.Empty;
+		Input_Name.value = PlayerPrefs.GetString(PREFS_NAME, string.Empty);
+		Input_Phone.value = PlayerPrefs.GetString(PREFS_PHONE, string.Empty);
+		Input_Postcode.value = PlayerPrefs.GetString(PREFS_POSTCODE, string.Empty);
+		Input_Area.value = PlayerPrefs.GetString(PREFS_AREA, string.Empty);
+		Input_Address.value = PlayerPrefs.GetString(PREFS_ADDRESS, string.Empty);
+	}
+
+	private void SaveDeliveryInfo(Order order)
+	{
+		if(order == null)
+			return;
+
+		PlayerPrefs.SetString(PREFS_NAME, order.Name);
+		PlayerPrefs.SetString(PREFS_PHONE, order.Phone);
+		PlayerPrefs.SetString(PREFS_POSTCODE, order.Postcode);
+		PlayerPrefs.SetString(PREFS_AREA, order.Address);
+		PlayerPrefs.SetString(PREFS_ADDRESS, order.DetailsAddress);
+		PlayerPrefs.Save();
 	}
 
 	private void On_BtnConfirm_Clicked()
@@ -90,6 +111,7 @@
 			order.Postcode = postcodeStr;
 			order.Address = areaStr;
 			order.DetailsAddress = addressStr;
+			Pending_Order = order;
 
 			IntegralSupervise.GetInstance().On_AreaUnitExchange(AUnit, order, On_Exchange_Finshed);
 		}, null);
@@ -114,6 +136,9 @@
 		{
 			ShowSupervise._Instance.ShowTip(65);
 
+			SaveDeliveryInfo(Pending_Order);
+			Pending_Order = null;
+
 			MainManagerController.Page.RemovePageFromStack();
 			
 			AreaDetails._Instance.On_OrderSubmit_Finished(int.Parse(data["goodsConvertibilityTimes"].ToString()));
